New-BrokerMachineCommand with -Synchronous accepts the machine and the category from each input record, yet it sends everything queued to the one machine and category that happen to be bound when input ends. Piping in records for several machines therefore directs commands to the wrong machine without any error. Each synchronous command should go to the machine and category given with its own record, in input order, with responses written in that same order. If sending to one target fails, that should be reported and the remaining targets should still get their commands. Input with a single machine and category must keep working as it does now.

The synchronous branch of CallProxyLogic makes exactly one call to NewChbMachineSynchronousCommand. It passes MachineUid.Value, Category and commandList.ToArray(). The list holds one dictionary for every queued record, but the first two arguments are cmdlet properties, read at the moment of the call. The comment above the call says so plainly: the values are the ones bound when processing ends, so one machine and one category apply to the whole list.

That would be harmless if both values were fixed for the invocation, but they are not. The MachineUid parameter is declared with ValueFromPipelineByPropertyName = true in the Synchronous set, and Category is declared the same way. A caller can pipe in objects that each carry their own MachineUid, and the binder accepts every one. By the time the service is called, only the values left in the properties survive as the target, and nothing warns the user.

Take three records with machine 11, machine 11 and machine 12, all in category "Inventory". Today there is one call, with machine 12, category "Inventory" and all three commands. Machine 11 is never named as the target, and two commands meant for it go out under machine 12. If the call succeeds, the responses are written as if all were well. With the new code there are two calls: machine 11 with the first two commands, then machine 12 with the third.

The category has the same fault. Take one machine, 11, with three records in categories "A", "B" and "A". Today one call goes out with category "A" and three commands, so the second is sent under a category that is not its own. Each dictionary does carry its own category, but I do not know how the service settles a mismatch between that and the argument, and the cmdlet should not produce one.

The information needed is already there. DoProcessRecord stores the current MachineUid and Category in each command's dictionary under the keys "MachineUid" and "Category". The cause is only that the synchronous call reads the properties instead of the queued values. So the repair belongs on the sending side, and the dictionaries themselves can keep the same keys and values.

One option is to refuse pipeline binding for MachineUid and Category in the synchronous case. That would break scripts that pipe in a single object with those properties, which works correctly today. Another is to raise an error when records disagree, but the per-record parameters promise something more useful than that. A third is one call per command, as the other branch does. That would give up batching for the ordinary case of many commands to one machine, and the service may well treat the commands of one call as a unit, so I want that case to remain a single call.

That leaves grouping. I could gather all commands for a machine and category wherever they appear in the input, which gives the fewest calls. The drawback is order: with "A", "B", "A" on machine 11, the third command would overtake the second. Commands to a machine can depend on each other, so reordering them silently would replace one surprise with another. I prefer to cut the list into runs of neighbouring commands that share machine and category. Interleaved input costs more calls, but commands go out in exactly the order they came in, and responses are written run by run in that order too.

SplitSynchronousBatches does the cutting. It starts a new batch when there is none yet or when the command differs from the first command of the current one, so no batch is ever empty and reading batch[0] is safe. The comparison uses object.Equals on the stored values: a boxed int compares by value and a string compares exactly. Categories that differ only in letter case therefore land in separate batches. That costs an extra call but loses nothing, since each batch carries the category just as it was given.

SendSynchronousBatch then makes the call for one batch. It takes the machine and category from the first command and otherwise passes what is passed today: the array of commands, the null argument, LoggingId and the cmdlet name. Successful responses are handled as now, with CommandResponseData decompressed when it is not null and each response written on its own. The cast to int relies on MachineUid being mandatory in the Synchronous set, just as .Value does at present.

Failure handling needs some thought, because there can now be work left after a failure. Today a failed return record gives one error, and an exception from the call or from decompression falls to the catch at the end of CallProxyLogic. If I left exceptions to that outer catch, one undecodable response from machine 11 would keep machine 12 from ever receiving its command. Under the single call everything had at least been sent by then, so that would be a new way to lose commands. Each batch therefore catches its own exceptions, and the loop carries on.

PipelineStoppedException must still escape at once, so the batch method rethrows it before the general catch, matching the rule the cmdlet already follows. Other errors are held in a local and passed to PerformErrorAction after the try block, so that anything PerformErrorAction throws is not caught by the same method and reported again there. If it does throw, for instance because the user asked to stop on errors, the remaining batches are not sent, which is what that preference asks for. Exactly what it throws in that mode still has to be checked in the base class.

A caller with one machine and one category sees no difference in the normal case: all commands are neighbours with equal values, so there is one batch, one call and the same arguments. What callers can notice is limited to mixed input, where there are several calls, and possibly several error records, one for each batch that fails. The branch that sends each command separately is left alone, since every command there already gets its own call.

Several comments become false or misleading and have to follow. The header says the whole list goes to one machine in a single call. The Synchronous description says "no pipeline input", which is true of the switch but not of the parameters beside it, so I word it to cover only the switch. The Category and MachineUid descriptions should say that each record may name its own value, and the note on commandList should mention its new reader.

A test with a fake service should record the arguments of each synchronous call. It should pin down that machines 11, 11, 12 give two calls with two commands and one, that categories "A", "B", "A" on one machine give three calls in that order, and that uniform input gives exactly one. A further case should make the first of two batches fail, once through an unsuccessful return record and once through an exception, and check that one error appears and the second machine's response is still written.

@@ -2,9 +2,9 @@
  * Queues one machine command per input record and sends the queue once input ends. BeginProcessing
  * empties commandList, DoProcessRecord appends a dictionary built from the bound parameters, and
  * EndProcessing calls CallProxy, which reaches CallProxyLogic. With the Synchronous switch, the
- * whole list goes to one machine in a single call, and each response is written with its data
- * decompressed. Otherwise each queued command gets its own call, and each created MachineCommand
- * is written.
+ * list is cut into runs of neighbouring commands that share a machine and a category. Each run
+ * goes to its machine in a single call, and each response is written with its data decompressed.
+ * Otherwise each queued command gets its own call, and each created MachineCommand is written.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         #region Parameters
         /// <summary>
-        /// The command category.
+        /// The command category.  Each input record may give its own category, also for
+        /// Synchronous commands.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNull]
@@ -62,14 +63,16 @@
         { get; set; }
 
         /// <summary>
-        /// Send the command synchronously (no pipeline input).
+        /// Send the commands synchronously.  The switch itself is not taken from pipeline input
+        /// and applies to every input record.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = false, ParameterSetName = "Synchronous")]
         public SwitchParameter Synchronous
         { get; set; }
 
         /// <summary>
-        /// The Machine to direct the command to.  Required for Synchronous commands.
+        /// The Machine to direct the command to.  Required for Synchronous commands, where each
+        /// input record may name its own machine.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName="ByMachine")]
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = "Synchronous")]
@@ -152,6 +155,8 @@
                     command["DesktopGroups"] = null;
                 }
                 command["SendTrigger"] = SendTrigger;
+                // A synchronous send takes its target machine and category from the queued
+                // dictionary, because the properties may have been bound again by then.
                 command["MachineUid"] = MachineUid;
                 command["User"] = User;
                 command["SessionUid"] = SessionUid;
@@ -195,30 +200,12 @@
                 {
                     if(Synchronous)
                     {
-                        MachineSynchronousCommandResponse[] responses;
-						// The target machine and the category are the values bound when processing
-						// ends, so one machine and one category apply to the whole list.
-						// MachineUid is mandatory in the Synchronous set, which .Value relies on.
-						ReturnRecord results = proxy.NewChbMachineSynchronousCommand(out responses, MachineUid.Value, Category, commandList.ToArray(), null, LoggingId, "New-BrokerMachineCommand");
-                        if (results.IsSuccess) 
+                        // The service takes one machine and one category per call, so commands
+                        // queued for different targets are sent in separate calls. A batch
+                        // reports its own failure, and the batches after it are still sent.
+                        foreach(var batch in SplitSynchronousBatches())
                         {
-                            // Each response is written on its own, after its data, if any, is
-                            // decompressed.
-                            foreach(var response in responses)
-                            {
-                                if(response.CommandResponseData != null)
-                                {
-                                    response.CommandResponseData = CompressionUtil.Decompress(response.CommandResponseData);
-                                }                            
-                                WriteObject(response);
-                            }
-                        }
-                        else
-                        {
-                            // A failed synchronous batch produces one error record, and none of
-                            // its responses are written.
-                            SdkErrorRecord error = ErrorRecordForReturnRecord(results);
-                            PerformErrorAction(error);
+                            SendSynchronousBatch(proxy, batch);
                         }
                     }
                     else
@@ -259,10 +246,92 @@
             }
         }
         /// <summary>
-        /// Cleared by BeginProcessing, filled by DoProcessRecord and read by CallProxyLogic. Being
-        /// readonly, the same list object lasts for the cmdlet's lifetime.
+        /// Cleared by BeginProcessing, filled by DoProcessRecord and read by CallProxyLogic and
+        /// SplitSynchronousBatches. Being readonly, the same list object lasts for the cmdlet's
+        /// lifetime.
         /// </summary>
         private readonly List<Dictionary<string, object>> commandList = new List<Dictionary<string, object>>();
+
+        /// <summary>
+        /// Cuts the queued commands into runs of neighbours with the same machine and category.
+        /// Only neighbours are joined, so the commands keep the order in which they were queued.
+        /// </summary>
+        private List<List<Dictionary<string, object>>> SplitSynchronousBatches()
+        {
+            var batches = new List<List<Dictionary<string, object>>>();
+            List<Dictionary<string, object>> current = null;
+            foreach(var command in commandList)
+            {
+                if(current == null || !HasSameTarget(current[0], command))
+                {
+                    current = new List<Dictionary<string, object>>();
+                    batches.Add(current);
+                }
+                current.Add(command);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Tells whether two queued commands name the same machine and the same category.
+        /// </summary>
+        private static bool HasSameTarget(Dictionary<string, object> first, Dictionary<string, object> second)
+        {
+            return object.Equals(first["MachineUid"], second["MachineUid"])
+                && object.Equals(first["Category"], second["Category"]);
+        }
+
+        /// <summary>
+        /// Sends one batch from SplitSynchronousBatches and writes its responses.
+        /// </summary>
+        private void SendSynchronousBatch(IBrokerAdminService proxy, List<Dictionary<string, object>> batch)
+        {
+            // A failure is held here and reported after the try, so it concerns this batch only
+            // and is not caught again by this method.
+            ErrorRecord batchError = null;
+            try
+            {
+                // Every command in the batch has the same target, so the first one stands for all.
+                // MachineUid is mandatory in the Synchronous set, which the cast relies on.
+                int machineUid = (int)batch[0]["MachineUid"];
+                string category = (string)batch[0]["Category"];
+                MachineSynchronousCommandResponse[] responses;
+                ReturnRecord results = proxy.NewChbMachineSynchronousCommand(out responses, machineUid, category, batch.ToArray(), null, LoggingId, "New-BrokerMachineCommand");
+                if (results.IsSuccess)
+                {
+                    // Each response is written on its own, after its data, if any, is
+                    // decompressed.
+                    foreach(var response in responses)
+                    {
+                        if(response.CommandResponseData != null)
+                        {
+                            response.CommandResponseData = CompressionUtil.Decompress(response.CommandResponseData);
+                        }
+                        WriteObject(response);
+                    }
+                }
+                else
+                {
+                    // A failed batch produces one error record, and none of its responses are
+                    // written.
+                    batchError = ErrorRecordForReturnRecord(results);
+                }
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stopped pipeline ends all work, including the batches not yet sent.
+                throw;
+            }
+            catch (Exception e)
+            {
+                batchError = SdkErrorRecordForException(e);
+            }
+
+            if(batchError != null)
+            {
+                PerformErrorAction(batchError);
+            }
+        }
         #endregion
     }
 }
